Attaching a bitmap as the drawing target ignores the bitmap's own resolution: the context keeps whatever DPI it had, so content drawn in device-independent units comes out at the wrong scale on a high-DPI bitmap. Callers should be able to ask, when attaching, for drawing to follow the bitmap's DPI, with the context's earlier DPI back after detaching. Existing attach calls must behave as they do now.

AttachTarget does one thing today: it assigns the bitmap to the Target of d2dDeviceContext. In Direct2D a device context has a DPI of its own, separate from the DPI stored in a bitmap, and setting the target does not copy one to the other. The bitmap's resolution therefore has no effect on how units map to pixels while drawing. Take a context at 96 DPI and a bitmap at 192 DPI: a rectangle 100 units wide covers 100 pixels, although by the bitmap's own measure it should cover 200.

A caller can already work around this by setting DotsPerInch on the exposed DeviceContext, but then it also has to remember the old value and put it back, because the same context is reused for other targets. This class owns the attach and detach pair, so the bookkeeping belongs here. I add an optional useBitmapDpi argument to AttachTarget, defaulting to false. Always following the bitmap would be simpler, but it would change the scale of everything drawn now: ImmediateRenderer attaches with only a bitmap, and its output has to stay as it is. A compiled caller needs a rebuild because the signature grows, but its source does not change.

When the argument is true, I remember the context's DotsPerInch in savedDpi and then assign the bitmap's value. In the example the context goes from 96 to 192, the rectangle covers 200 pixels, and DetachTarget returns the context to 96. With the argument left out the context stays at 96 and the rectangle still covers 100 pixels. The saved value is a nullable Size2F, since horizontal and vertical DPI may differ and null plainly says that there is nothing to restore.

The awkward case is attaching a second bitmap without detaching the first. If I simply saved again, the first bitmap's 192 would be recorded as the context's own DPI and would stick after detaching. So every attach first restores any saved value and then saves afresh if asked. This also means that a plain attach following a DPI-aware one draws at the context's own DPI. Passing null as the bitmap is accepted by the assignment today, and null has no resolution to read, so in that case the DPI is left alone after any saved value is restored, even when the argument is true. DetachTarget without a preceding DPI-aware attach leaves the DPI untouched. A DPI that a caller sets by hand during a DPI-aware attachment is overwritten on detach, which fits a setting that lasts only as long as the attachment.

A test should pin down that DotsPerInch equals the bitmap's value after a DPI-aware attach and the earlier value after DetachTarget, that two such attaches in a row still restore the first value, and that a plain attach never changes it unless a DPI-aware attachment is still in force. Using a bitmap with different horizontal and vertical DPI would also check that both are carried over.

@@ -27,6 +27,9 @@
         readonly Factory1 d2dFactory;
         Device d2dDevice;
         DeviceContext d2dDeviceContext;
+
+        // The context's own DPI while a target's DPI is in force; null when nothing is to be restored.
+        Size2F? savedDpi;
 
         public Factory1 Factory { get { return this.d2dFactory; } }
         public Device Devide { get { return this.d2dDevice; } }
@@ -65,14 +68,36 @@
             return new Bitmap1(this.d2dDeviceContext, dxgiSurface, bitmapProperties);
         }
 
-        public void AttachTarget(Bitmap bitmap)
+        /// <summary>
+        /// Setting a target does not change the DPI of the context. With useBitmapDpi the context
+        /// takes over the DPI of the bitmap until the target is detached or another one is attached.
+        /// </summary>
+        public void AttachTarget(Bitmap bitmap, bool useBitmapDpi = false)
         {
+            // Restore first, so that the DPI of a previous target is never saved as the context's own.
+            this.RestoreDpi();
             this.d2dDeviceContext.Target = bitmap;
+
+            if (useBitmapDpi && bitmap != null)
+            {
+                this.savedDpi = this.d2dDeviceContext.DotsPerInch;
+                this.d2dDeviceContext.DotsPerInch = bitmap.DotsPerInch;
+            }
         }
 
         public void DetachTarget()
         {
             this.d2dDeviceContext.Target = null;
+            this.RestoreDpi();
+        }
+
+        void RestoreDpi()
+        {
+            if (this.savedDpi.HasValue)
+            {
+                this.d2dDeviceContext.DotsPerInch = this.savedDpi.Value;
+                this.savedDpi = null;
+            }
         }
 
         public void Dispose()
